Several NPCs here offer extra topics through quest impacts: the automaton's "mob help" and "chests", the troll ghost's "YES", the troll's "ally" and the hermit's "samurai". Each one depends on two hand-kept parallel lists, proposed tags and their categories, lining up with each other and with a topic the NPC actually defines. Nothing checks this today. A missing category, or a tag or category typo, gives no message at build time, and the player simply never gets the answer.

When these NPCs are built, any such mistake should be reported clearly, naming the NPC builder, the impact and the topic. The NPC itself must still be returned exactly as today.

Each give_ method fills the shared theNPC field and returns it. In the NPCs that propose extra topics, an impact sets extra_topics_proposed from create_list and extra_topics_categories from create_intlist. It does this as two separate statements, and nothing ties them together. The comment in give_map90_NPC2 already warns that both lists must keep the same length. The hermit's comment points out that "samurai" is proposed with category 2 only because the topic is defined with category 2. These rules live only in comments.

There are two ways to get this wrong, and both stay quiet. The first is a count mismatch, for example two proposed tags and one category. The second is a proposed tag and category pair that has no matching topic in theNPC.topics, such as "YES" paired with category 1 when the topic was added with category 0. The dialogue code elsewhere probably either fails when it indexes the shorter list or just never finds the topic. Either way, the mistake shows up late and far from the line that caused it, if it shows up at all.

My plan is a private helper, report_extra_topic_errors, placed at the top of the partial class. It takes the builder's name as a string, walks theNPC.quest_impacts_and_triggers by index, and skips impacts that propose nothing. For the rest it compares tags.Count with the number of categories, treating a null categories list as zero. It then checks every position that has both a tag and a category against the NPC's topics, using a small companion, has_topic_with_category, that matches topictag and category exactly. Each problem becomes one Debug.LogError line. UnityEngine is already imported, so nothing new is needed.

The helper is called right after the last impact is added, in the four builders whose impacts propose extra topics: give_map90_NPC2, give_map91_NPC1, give_map91_NPC2 and give_map93_NPC3. The other builders have nothing for it to check. The chaos imp's only impact has no extra topics. The ice altar, the ooze plant and Tomoe are given empty impact lists. Calling it there would only add noise, so I leave them alone.

I report through the log and do not throw. An exception inside a give_ method would stop that NPC from loading at all. NPCReferencer creates an NPCSecondContentAddon and probably calls these builders while the game is running, so a content typo should not turn into a broken map. Every builder still returns the same theNPC object, with the same topics and impacts, whether or not anything was logged. The helper reads and never modifies. Putting the check inside NPCclass is another option, but the name of the builder that made the mistake only exists here, and that name is what makes the message useful.

Reading the lists through IList<string> and IList<int> works whether create_list and create_intlist return lists or arrays, because both implement those interfaces. I still need to confirm what they return. A null extra_topics_proposed, which is probably what impacts without extras carry, counts as nothing proposed. If theNPC.topics is null while extras are proposed, every proposed tag is reported as missing, which is the honest result. If theNPC.quest_impacts_and_triggers is null, the helper returns at once.

Take the current automaton first. Impact 0 proposes "mob help" and "chests" with categories {0,0}, and both topics exist with category 0, so no lines are logged today or afterwards. Now suppose someone writes categories {0}. Today the NPC builds silently. With the helper, the log reads "give_map90_NPC2: quest impact 0 proposes 2 extra topic(s) but lists 1 categories; each proposed topic needs exactly one category.", and the unpaired "chests" is named in a second line.

A second example is the troll ghost. Its "rise" impact is the third one added, so its index is 2. If "YES" were proposed with category 1, the log would say "give_map91_NPC1: quest impact 2 proposes extra topic "YES" with category 1, but no topic with that tag and category is defined.". The ghost would still be returned unchanged.

The match is exact and case-sensitive, because that is probably how the dialogue lookup matches tags, so "yes" would be flagged against "YES". Duplicate topics are not reported, and neither are proposed topics that have a matching topic. All the current content passes. "ally" is 0, "samurai" is 2, "YES" is 0, and "mob help" and "chests" are 0, so the log stays quiet for this file as it stands. Today's callers see nothing different.

A test should build each of the four NPCs and assert that no error is logged, using the Unity test framework's log assertions. It should then put deliberately broken impacts on theNPC and check that both message kinds appear: the count mismatch, and the missing tag and category pair. The test should also confirm that the returned NPC's topics and impacts are identical to those built without the check.

@@ -2,6 +2,50 @@
 using UnityEngine;
 
 public partial class NPCSecondContentAddon {
+
+	/// <summary>
+	/// Reports, through Debug.LogError, every extra topic proposed by the quest impacts of theNPC
+	/// that cannot work: a proposed tag without a category at the same position, or a tag and
+	/// category pair that matches no topic of this NPC. It only reads theNPC and changes nothing.
+	/// </summary>
+	private void report_extra_topic_errors (string buildername) {
+		if (theNPC.quest_impacts_and_triggers == null) {
+			return;
+		}
+		for (int i = 0; i < theNPC.quest_impacts_and_triggers.Count; i++) {
+			NPCclass.quest_impact impact = theNPC.quest_impacts_and_triggers[i];
+			IList<string> tags = impact.extra_topics_proposed;
+			IList<int> categories = impact.extra_topics_categories;
+			if (tags == null || tags.Count == 0) {
+				continue;
+			}
+			int categorycount = (categories == null) ? 0 : categories.Count;
+			if (categorycount != tags.Count) {
+				Debug.LogError (buildername + ": quest impact " + i + " proposes " + tags.Count + " extra topic(s) but lists " + categorycount + " categories; each proposed topic needs exactly one category.");
+			}
+			for (int j = 0; j < tags.Count; j++) {
+				if (j >= categorycount) {
+					Debug.LogError (buildername + ": quest impact " + i + " proposes extra topic \"" + tags[j] + "\" without a category.");
+					continue;
+				}
+				if (!has_topic_with_category (tags[j], categories[j])) {
+					Debug.LogError (buildername + ": quest impact " + i + " proposes extra topic \"" + tags[j] + "\" with category " + categories[j] + ", but no topic with that tag and category is defined.");
+				}
+			}
+		}
+	}
+
+	private bool has_topic_with_category (string tag, int category) {
+		if (theNPC.topics == null) {
+			return false;
+		}
+		foreach (NPCclass.topic existing in theNPC.topics) {
+			if (existing.topictag == tag && existing.category == category) {
+				return true;
+			}
+		}
+		return false;
+	}
     
 	/// <summary>
 	/// Builds the chaos imp: greeting, the builders/way/items topic chain, and the one-time quest
@@ -148,6 +192,8 @@
 		oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[]{219});
 		oneimpact.quests_this_starts = create_intlist(new int[]{219});
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		// "mob help" and "chests" must each have a category and a matching topic.
+		report_extra_topic_errors ("give_map90_NPC2");
 
 		//trainer specs
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();	
@@ -216,6 +262,8 @@
 		oneimpact.triggers_cinematics = true;
 		oneimpact.cinematic_type = "troll revival JUST END DIALOGUE";
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		// "YES" must have a category and a matching topic.
+		report_extra_topic_errors ("give_map91_NPC1");
 
 		//trainer specs
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();	
@@ -285,6 +333,8 @@
 		oneimpact.extra_topics_proposed = create_list(new string[]{"ally"});
 		oneimpact.extra_topics_categories	= create_intlist(new int[]{0});
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		// "ally" from both greetings must have a category and a matching topic.
+		report_extra_topic_errors ("give_map91_NPC2");
 
 		//trainer specs
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();	
@@ -470,6 +520,8 @@
 		oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[]{29});
 		oneimpact.quests_this_starts = create_intlist(new int[]{29});
 		theNPC.quest_impacts_and_triggers.Add (oneimpact);
+		// "samurai" must keep category 2 to match its topic.
+		report_extra_topic_errors ("give_map93_NPC3");
 
 
 		//trainer specs
